The sync settings view cannot tell whether the user has changed anything. An edit to the auto-sync, manual-sync or update-list option goes live at once but is not stored until the settings are saved, and nothing marks that in-between state. Please give the view something it can bind to that says whether edits made here are still waiting to be saved. Putting an option back to its earlier value should count as no change, and saving or cancelling should reset it. The options and both commands should otherwise behave as they do now.

The option setters write straight into `_syncOptionsModel`, so an edit takes effect in the model as soon as the user makes it. `SaveSettingsCommand` then calls `Save` on the model and `CancelSettingsCommand` calls `Load`, and both hide the settings view. Between the first edit and either command the model holds values that have not been saved, and no property here says so. A view that wants to show an "unsaved" hint has nothing to bind to.

The cause is that the old value is overwritten and lost. Once `ShouldAutoSyncAtDeviceConnection` has been assigned, the model only knows the new value, so I have to remember the earlier one myself. I keep one nullable boolean per option, filled just before the first write and left alone by later writes. Null means the option has not been edited since the last save or reload.

The simpler idea is a single flag that any setter raises. It would be wrong for a user who ticks a box and unticks it again, because it would still claim there is something to save. The other idea is to copy both options when the view model is built, but that assumes the model has already loaded its settings by then, which I would have to check. Recording at the first edit needs no such assumption, since the value the user is about to replace is the right one to compare against.

Take auto sync stored as false. Today, setting `ShouldAutoSyncAtDeviceConnection` to true puts true in the model and leaves no trace of the change. With the new lines the remembered value becomes false, the model holds true, and `HasUnsavedSettings` reads true. Setting the option back to false leaves the remembered value at false, the two match, and the property reads false again. Writing false over false also leaves it at false.

`IsManualSyncEnabled` is a second way to reach the same option, and its setter writes the negated value into the model directly. Left like that, switching to manual sync would escape the tracking. I route it through the `ShouldAutoSyncAtDeviceConnection` setter, so the model still receives `!value` and the earlier value is recorded too. With auto sync stored as true, setting `IsManualSyncEnabled` to true gives false in the model and `HasUnsavedSettings` true.

Notification follows the route that already exists. `OnSyncOptionsModelPropertyChanged` raises the properties that depend on the model, and the new one joins them, so its comment has to speak of four properties. The order in the setters matters: the model probably raises its event during the assignment, so the earlier value must be recorded before the write, or the view would read a stale answer. After `Save` the option values themselves need not change, so no model event can be counted on, and the reset raises the property on its own.

The reset comes after `Save` or `Load` returns and before the view is hidden. If either call throws, the remembered values stay and the edits still count as unsaved, which is the truth in the save case. I leave both commands always available, because each of them also closes the view and disabling Save would change how the dialog behaves. One limit remains: a change that other code makes to the model is not counted unless the same option has also been edited here. That fits a property about edits made in this view.

Tests should use a fake options model that raises its change event. They should pin that the property starts false, turns true after an edit to either option or through `IsManualSyncEnabled`, and returns to false when the value is put back. They should also check that editing both options and reverting only one keeps it true, that save and cancel each clear it and raise a change for it, and that an edit after a save is compared with the saved value.

@@ -42,6 +42,12 @@
         private ICommand _saveSettingsCommand;
         private ICommand _cancelSettingsCommand;
         private ICommand _buyCommand;
+        /// <summary>
+        /// The value each option had before its first edit here since the last save or reload. Null
+        /// means that the option has not been edited since then.
+        /// </summary>
+        private bool? _savedAutoSyncAtDeviceConnection;
+        private bool? _savedShowUpdateListBeforeSync;
 
         public SyncSettingsViewModel(IDispatcherWrapper dispatcherWrapper, ISyncProcessViewModel syncProcessViewModel, ISyncOptionsModel syncOptionsModel, IDeviceStateTracker deviceStateTracker, IFileInfoModel fileInfoModel, ISyncDialogShower syncDialogShower)
             : base(dispatcherWrapper)
@@ -87,8 +93,10 @@
 
         private void OnSyncOptionsModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // All three properties read the options model. IsManualSyncEnabled is the negation of
-            // ShouldAutoSyncAtDeviceConnection, so it must be raised too.
+            // All four properties read the options model. IsManualSyncEnabled is the negation of
+            // ShouldAutoSyncAtDeviceConnection, and HasUnsavedSettings compares the options with
+            // their values before editing, so both must be raised too.
+            NotifyPropertyChanged("HasUnsavedSettings");
             NotifyPropertyChanged("ShouldAutoSyncAtDeviceConnection");
             NotifyPropertyChanged("ShouldShowUpdateListBeforeSync");
             NotifyPropertyChanged("IsManualSyncEnabled");
@@ -120,6 +128,7 @@
             // The setters below already write into the options model, so saving persists edits
             // that are already live in it.
             _syncOptionsModel.Save();
+            ForgetSettingsEdits();
             _syncDialogShower.HideSettingsView();
         }));
 
@@ -128,6 +137,7 @@
             // Reloading the options replaces any edits made through the setters, since those went
             // straight into the model.
             _syncOptionsModel.Load();
+            ForgetSettingsEdits();
             _syncDialogShower.HideSettingsView();
         }));
 
@@ -169,7 +179,7 @@
             // This is the inverse of the auto-sync option. If auto sync is on, this reads false,
             // and setting this to true switches auto sync off.
             get { return !_syncOptionsModel.ShouldAutoSyncAtDeviceConnection; }
-            set { _syncOptionsModel.ShouldAutoSyncAtDeviceConnection = !value; }
+            set { ShouldAutoSyncAtDeviceConnection = !value; }
         }
 
         public ObservableCollection<FileInfoItem> FanDecks { get; } = new ObservableCollection<FileInfoItem>();
@@ -189,13 +199,39 @@
         public bool ShouldAutoSyncAtDeviceConnection
         {
             get { return _syncOptionsModel.ShouldAutoSyncAtDeviceConnection; }
-            set { _syncOptionsModel.ShouldAutoSyncAtDeviceConnection = value; }
+            set
+            {
+                // The earlier value is recorded before the write, because the model's change event
+                // makes the view read HasUnsavedSettings again.
+                _savedAutoSyncAtDeviceConnection = _savedAutoSyncAtDeviceConnection ?? _syncOptionsModel.ShouldAutoSyncAtDeviceConnection;
+                _syncOptionsModel.ShouldAutoSyncAtDeviceConnection = value;
+            }
         }
 
         public bool ShouldShowUpdateListBeforeSync
         {
             get { return _syncOptionsModel.ShouldShowUpdateListBeforeSync; }
-            set { _syncOptionsModel.ShouldShowUpdateListBeforeSync = value; }
+            set
+            {
+                _savedShowUpdateListBeforeSync = _savedShowUpdateListBeforeSync ?? _syncOptionsModel.ShouldShowUpdateListBeforeSync;
+                _syncOptionsModel.ShouldShowUpdateListBeforeSync = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an option edited here differs from its value before the edit. Setting the
+        /// option back to that value makes this false again.
+        /// </summary>
+        public bool HasUnsavedSettings =>
+            (_savedAutoSyncAtDeviceConnection.HasValue && _savedAutoSyncAtDeviceConnection != _syncOptionsModel.ShouldAutoSyncAtDeviceConnection)
+            || (_savedShowUpdateListBeforeSync.HasValue && _savedShowUpdateListBeforeSync != _syncOptionsModel.ShouldShowUpdateListBeforeSync);
+
+        private void ForgetSettingsEdits()
+        {
+            _savedAutoSyncAtDeviceConnection = null;
+            _savedShowUpdateListBeforeSync = null;
+            // Saving need not change any option, so the model's change event cannot be relied on.
+            NotifyPropertyChanged("HasUnsavedSettings");
         }
 
         public bool IsHelpAvailable => true;
